The fight-result tests are thin in places. The fail-view test walks four buttons in one loop, so one broken button hides the rest. It checks the current stage only once, at the end. The double reward is tried with a saved lab choice only. Nothing checks that the music and sound switches turn back on, that a refight can still be won, or that the win screen pays nothing before a button is pressed. The time-key test also ends nothing through a helper called EndFight. Each button and choice should be pinned on its own.

The fixture reaches a fight from the home scene through StartFirstStage. It ends the fight with EndFight, which presses a key and plays one second of game time. The assertions then read the profile's coins and GameLevel, the active scene and the top of the ContextManager's stack. Most of the coverage is sound. Several spots, though, either leave a case untried or bundle cases so that one failure hides another.

The clearest of these is the fail-view test. It holds two parallel arrays, one of button paths and one of context types, and loops over them. Each round starts and loses a fresh fight and clicks one button. If the third button, FabricButton, stops opening the deploy view, the loop throws on that round and LabButton is never tried. The failure also says only which type was expected and which was found, not which button was clicked. The check that MonsterCraftGameData's currentStageId is still "1001" sits after the loop, so it only ever sees the state after the lab button. A refight or confirm that moved the current stage would go unnoticed. The fix is to make each button its own xUnit theory case, with the button path, the expected scene and the expected context type as InlineData. typeof is a valid attribute argument, so the context type can travel in the data. The current-stage check then moves into the body and runs after every button. That is strictly stronger than one check at the end. I pass the scene name as data rather than deriving it from the index. The "i == 0 ? FightScene : HomeScene" expression only worked because the arrays were ordered with refight first.

The refight button deserves more than "the fight view is on top again". A refight that leaves a broken fight behind would pass today. I add a separate case that loses with K, clicks button_refight, waits a second and then wins with Q. The win view must then be on top and GameLevel must read "1002", the same outcome as winning the first fight directly. That shows the refight is a real, winnable fight of the first stage.

The double-reward test is named for paying twice "whatever the last fail chose". Yet it only ever sets ReturnType to FailView.LabKey. The other ordinary state, a profile where no fail has saved any choice, is never tried. I turn it into a theory over a bool. When true, the test stores LabKey as today. When false, it deletes the ReturnType key so no earlier test's choice leaks in. Both cases expect the map on top and coins plus twice CoinReward. With 100 coins and a reward of 20, that is 140 in both. Today only the first case runs. The comment that said the map opens "despite the saved lab choice" would be false for the false case, so it now says the map opens whether or not a choice is saved.

The win test reads the coins only after Q has already shown the win screen. It then asserts that Close adds CoinReward once. If the game started paying the reward on the win itself and then again on Close, the test would still pass: coins at the win screen would already include one reward, and Close would add another. I move the baseline read to before the fight ends. Coins must be unchanged while the win screen shows. After Close and one second, they must be baseline plus reward, for example 100 and then 120. The comment already promises that Close pays "once". I add one more second of play on the map and assert the total is still 120, so a repeated payout would be caught too.

The pause test only turns music and sound off. A switch that cannot be turned back on, or whose icon sticks, would go unseen. I add a case that pauses, clicks each switch twice and checks that both the status and the icons return to where they started. Tests in the "Engine" collection share the game, and the existing pause test leaves both switches off. So I read MusicStatus and SoundStatus first instead of assuming they are on, and express every expectation in terms of those starting values. musicOff is active exactly when music is off, so after one click it equals the starting music value, and after two it equals its negation. soundOn is active exactly when sound is on, so it follows the sound status directly. The case ends by clicking continue and checking the fight view is back on top at time scale 1, the same resumption the existing test checks.

The same pause test quits through Button_suggestion and checks that GameLevel stays "1001", since quitting wins nothing. It does not check coins, although quitting should pay nothing either. I read the coins before the quit click and assert they are unchanged on the map.

In the time-key test, EndFight is called with UpArrow and Space, keys that end no fight. The helper's own comment apologises for this. I split the helper. A new PressAndWait presses a key and plays a second. EndFight keeps its name and its summary about Q and K, and now simply calls PressAndWait. Every current EndFight call behaves exactly as before: the same key press followed by the same second of play. The time-key test switches its three calls to PressAndWait. Its assertions are unchanged: 1.2 after UpArrow, the fight view still on top after Space plus a minute, and speed 1 and a result after the second Space.

The guide test's skipped half wins and then asserts that no guide view exists. If Q had failed to reach the win screen at all, the absence of a guide view would pass for the wrong reason. I assert that the win view is on top before checking for the guide view. The win test already establishes that a skipped-guide win puts WinViewContext on top. I do not add the same check to the guided half. There the guide view may sit over the win screen, and I have not pinned how it relates to the context stack.

The file header describes EndFight as the way fights end and says nothing of theories. I extend it to say that keys ending nothing go through PressAndWait, and that buttons sharing one outcome shape run as theory cases. Comments that my changes would make false are mended where they stand. The fail test's "each round" becomes "each case", and the double test's lab-choice comment changes as described above.

Nothing here calls anything new outside the file except PlayerPrefs.DeleteKey, which belongs to the same UnityEngine PlayerPrefs the file already uses. The Theory and InlineData attributes come from Xunit, which is already imported. The test methods keep their names. Turning the double-reward and fail-view methods from facts into theories only adds parameters, which xUnit supplies. No check is dropped or loosened. Each original assertion survives either verbatim or per case, and the current-stage check runs four times instead of once.

One edge case concerns the fail theory and the Engine collection. Each case still starts from the home scene through StartFirstStage with the guide skipped, exactly as each loop round did. The cases are therefore independent of one another and of their order. Running them separately costs no extra setup compared with the loop.

@@ -3,8 +3,10 @@
  * a first win, each reaching a fight from the home scene through the menu's map. Every test starts
  * through StartFirstStage, which either skips the tutorial or keeps it, and most end the fight
  * with EndFight, which presses a debug key and then plays a second so the next screen is on top of
- * the ContextManager's stack. The assertions read the profile's coins and GameLevel, the active
- * scene and the top context to check what each button left behind.
+ * the ContextManager's stack; keys that end nothing go through PressAndWait instead. Buttons that
+ * share one outcome shape run as theory cases, one per button or saved choice, so a failure names
+ * its own case. The assertions read the profile's coins and GameLevel, the active scene and the
+ * top context to check what each button left behind.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,14 +43,22 @@
     }
 
     /// <summary>
+    /// Presses a key and plays one second so the fight can react before the caller asserts; the
+    /// time keys UpArrow and Space, which end nothing, use this directly.
+    /// </summary>
+    static void PressAndWait(KeyCode key)
+    {
+        StandIn.PressKey(key);
+        StandIn.Run(1f);
+    }
+
+    /// <summary>
     /// The fight's debug key Q wins the stage at once, K loses it.
     /// </summary>
     static void EndFight(KeyCode key)
     {
-        // Also used for UpArrow and Space, which end nothing; the second of play after any key
-        // lets the fight react before the caller asserts.
-        StandIn.PressKey(key);
-        StandIn.Run(1f);
+        // The second of play after the key puts the result screen on top of the stack.
+        PressAndWait(key);
     }
 
     [Fact]
@@ -78,15 +88,49 @@
         Assert.Equal(1f, Time.timeScale);
 
         StandIn.Click(Program.FindPath("UIRoot/FightSceneView/PauseButton"));
+        int coins = GameData.Instance.profileList[0].Coins;
         // The suggestion button leaves the fight: a second later the home scene's map is on top,
         // time runs at 1 again and GameLevel still names the first stage, since quitting wins
-        // nothing.
+        // nothing; the coins stay as they were for the same reason.
         StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_suggestion"));
         StandIn.Run(1f);
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
         Assert.IsType<MapViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("1001", GameData.Instance.profileList[0].GameLevel);
+        Assert.Equal(coins, GameData.Instance.profileList[0].Coins);
+    }
+
+    [Fact]
+    public void ASecondClickTurnsMusicAndSoundBackToWhereTheyWere()
+    {
+        StartFirstStage(true);
+        StandIn.Click(Program.FindPath("UIRoot/FightSceneView/PauseButton"));
+        // An earlier test may have left either switch off, so the starting state is read first.
+        bool music = AudioManager.Instance.MusicStatus;
+        bool sound = AudioManager.Instance.SoundStatus;
+
+        // One click flips each switch and its icon: musicOff shows while music is off, soundOn
+        // while sound is on.
+        StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_music"));
+        StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_sound"));
+        Assert.Equal(!music, AudioManager.Instance.MusicStatus);
+        Assert.Equal(!sound, AudioManager.Instance.SoundStatus);
+        Assert.Equal(music, Program.FindPath("UIRoot/Pause/box_2/Button_music/musicOff").activeSelf);
+        Assert.Equal(!sound, Program.FindPath("UIRoot/Pause/box_2/Button_sound/soundOn").activeSelf);
+
+        // A second click flips both back, icons included.
+        StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_music"));
+        StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_sound"));
+        Assert.Equal(music, AudioManager.Instance.MusicStatus);
+        Assert.Equal(sound, AudioManager.Instance.SoundStatus);
+        Assert.Equal(!music, Program.FindPath("UIRoot/Pause/box_2/Button_music/musicOff").activeSelf);
+        Assert.Equal(sound, Program.FindPath("UIRoot/Pause/box_2/Button_sound/soundOn").activeSelf);
+
+        // The switches leave the pause itself alone: continue resumes the fight at speed 1.
+        StandIn.Click(Program.FindPath("UIRoot/Pause/box_2/Button_continue"));
+        Assert.IsType<FightViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -94,18 +138,18 @@
     {
         StartFirstStage(true);
         // UpArrow steps the speed up from 1 to 1.2.
-        EndFight(KeyCode.UpArrow);
+        PressAndWait(KeyCode.UpArrow);
         Assert.Equal(1.2f, Time.timeScale, 3);
 
         // Space holds the fight: after a further minute the fight view is still on top, where a
         // running fight would have reached a result.
-        EndFight(KeyCode.Space);
+        PressAndWait(KeyCode.Space);
         StandIn.Run(60f);
         Assert.IsType<FightViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
 
         // A second Space releases the hold at speed 1, not the 1.2 set before, and the fight then
         // ends within the next minute.
-        EndFight(KeyCode.Space);
+        PressAndWait(KeyCode.Space);
         Assert.Equal(1f, Time.timeScale);
         StandIn.Run(60f);
         Assert.IsNotType<FightViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
@@ -115,15 +159,18 @@
     public void AWonStageUnlocksTheNextAndItsClosePaysTheRewardAndOpensTheMap()
     {
         StartFirstStage(true);
+        // The coins before the win are the baseline: the win screen itself pays nothing, the
+        // reward waits for a button.
+        int coins = GameData.Instance.profileList[0].Coins;
         // Q wins at once; GameLevel already names the next stage while the win screen shows, and
         // its gold label is the stage's CoinReward with a plus sign.
         EndFight(KeyCode.Q);
         Assert.IsType<WinViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
         Assert.Equal("1002", GameData.Instance.profileList[0].GameLevel);
+        Assert.Equal(coins, GameData.Instance.profileList[0].Coins);
         int reward = GameData.Instance.stageDataDictionary["1001"].CoinReward;
         Assert.Equal("+" + reward, Program.FindPath("UIRoot/WinView/BG/BG/BG/MainMissionPanel/gold").GetComponent<Text>().text);
 
-        int coins = GameData.Instance.profileList[0].Coins;
         // Closing pays CoinReward once, e.g. 100 coins and a reward of 20 leave 120, then opens
         // the map with the second stage's button clickable.
         StandIn.Click(Program.FindPath("UIRoot/WinView/BG/BG/BG/Close"));
@@ -131,50 +178,78 @@
         Assert.Equal(coins + reward, GameData.Instance.profileList[0].Coins);
         Assert.IsType<MapViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
         Assert.True(Program.FindPath("UIRoot/MapView/DungeonsList/1/ActiveButton").GetComponent<Button>().interactable);
-    }
-
-    [Fact]
-    public void TheDoubleRewardAfterTheAdPaysTwiceAndOpensTheMapWhateverTheLastFailChose()
-    {
-        StartFirstStage(true);
-        // An earlier fail's lab button left its choice behind.
-        PlayerPrefs.SetString("ReturnType", FailView.LabKey);
+
+        // Only once: a further second on the map pays nothing more.
+        StandIn.Run(1f);
+        Assert.Equal(coins + reward, GameData.Instance.profileList[0].Coins);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDoubleRewardAfterTheAdPaysTwiceAndOpensTheMapWhateverTheLastFailChose(bool labChosen)
+    {
+        StartFirstStage(true);
+        if (labChosen)
+        {
+            // An earlier fail's lab button left its choice behind.
+            PlayerPrefs.SetString("ReturnType", FailView.LabKey);
+        }
+        else
+        {
+            // No fail has saved a choice yet.
+            PlayerPrefs.DeleteKey("ReturnType");
+        }
         EndFight(KeyCode.Q);
 
         int coins = GameData.Instance.profileList[0].Coins;
         // The double button pays CoinReward twice, e.g. 100 coins and a reward of 20 leave 140,
-        // and the map opens despite the saved lab choice.
+        // and the map opens whether or not a lab choice is saved.
         StandIn.Click(Program.FindPath("UIRoot/WinView/BG/BG/BG/MainMissionPanel/Button_double"));
         StandIn.Run(1f);
         Assert.Equal(coins + 2 * GameData.Instance.stageDataDictionary["1001"].CoinReward, GameData.Instance.profileList[0].Coins);
         Assert.IsType<MapViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
     }
 
-    [Fact]
-    public void TheFailViewsButtonsRefightOrOpenTheMapTheDeployViewOrTheLab()
-    {
-        // Buttons and the contexts they open line up by index: refight stays in FightScene, while
-        // the other three return to the home scene.
-        string[] buttons = { "BG/button_refight", "BG/button_confirm", "BG/BG/FabricButton", "BG/BG/LabButton" };
-        System.Type[] opened = { typeof(FightViewContext), typeof(MapViewContext), typeof(DeployViewContext), typeof(MonsterLabContext) };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // Each round starts and loses a new fight, so every button is tried on a fresh fail
-            // view.
-            StartFirstStage(true);
-            EndFight(KeyCode.K);
-            Assert.IsType<FailViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
-            int coins = GameData.Instance.profileList[0].Coins;
-
-            StandIn.Click(Program.FindPath("UIRoot/FailView/" + buttons[i]));
-            StandIn.Run(1f);
-            Assert.Equal(i == 0 ? "FightScene" : "HomeScene", SceneManager.GetActiveScene().name);
-            Assert.IsType(opened[i], Singleton<ContextManager>.Instance.PeekOrNull());
-            // A loss leaves GameLevel and the coins as they were, whichever button follows it.
-            Assert.Equal("1001", GameData.Instance.profileList[0].GameLevel);
-            Assert.Equal(coins, GameData.Instance.profileList[0].Coins);
-        }
+    // Each case names a button, the scene it leaves active and the context it opens: refight
+    // stays in FightScene, while the other three return to the home scene.
+    [Theory]
+    [InlineData("BG/button_refight", "FightScene", typeof(FightViewContext))]
+    [InlineData("BG/button_confirm", "HomeScene", typeof(MapViewContext))]
+    [InlineData("BG/BG/FabricButton", "HomeScene", typeof(DeployViewContext))]
+    [InlineData("BG/BG/LabButton", "HomeScene", typeof(MonsterLabContext))]
+    public void TheFailViewsButtonsRefightOrOpenTheMapTheDeployViewOrTheLab(string button, string scene, System.Type opened)
+    {
+        // Each case starts and loses a new fight, so every button is tried on a fresh fail view
+        // and a broken button fails its own case only.
+        StartFirstStage(true);
+        EndFight(KeyCode.K);
+        Assert.IsType<FailViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
+        int coins = GameData.Instance.profileList[0].Coins;
+
+        StandIn.Click(Program.FindPath("UIRoot/FailView/" + button));
+        StandIn.Run(1f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.IsType(opened, Singleton<ContextManager>.Instance.PeekOrNull());
+        // A loss leaves GameLevel, the coins and the current stage as they were, whichever button
+        // follows it.
+        Assert.Equal("1001", GameData.Instance.profileList[0].GameLevel);
+        Assert.Equal(coins, GameData.Instance.profileList[0].Coins);
         Assert.Equal("1001", MonsterCraftGameData.Instance.currentStageId);
+    }
+
+    [Fact]
+    public void ARefightAfterALossIsAFightOfTheFirstStageThatCanStillBeWon()
+    {
+        StartFirstStage(true);
+        EndFight(KeyCode.K);
+        StandIn.Click(Program.FindPath("UIRoot/FailView/BG/button_refight"));
+        StandIn.Run(1f);
+
+        // Winning the refight unlocks the next stage just as a first win does.
+        EndFight(KeyCode.Q);
+        Assert.IsType<WinViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
+        Assert.Equal("1002", GameData.Instance.profileList[0].GameLevel);
     }
 
     [Fact]
@@ -194,6 +269,8 @@
         // A skipped tutorial shows neither.
         StartFirstStage(true);
         EndFight(KeyCode.Q);
+        // The win screen is on top, so the missing guide view below is not a missing win.
+        Assert.IsType<WinViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
         // With the guide skipped, no guide view is found under UIRoot either on the win screen or
         // after quitting it.
         Assert.Null(GameObject.Find("UIRoot").transform.Find("GuideView(Clone)"));
